Scripted walks run at full speed right up to the target, so the player goes from a flat run to the end of the walk with no easing. Designers should be able to have the player slow down over a chosen distance before arriving, and still be sure the walk finishes. Players with nothing configured must keep walking exactly as they do today.

HorizontalAutoMovement picks its speed from maxSpeed and speedScale alone. The sign of diff chooses the direction, but the size of diff never affects the speed, and the comment there says outright that there is no slowdown near the target. With maxSpeed 10 and speedScale 1, the desired speed is 10 whether the player is 8 units away or half a unit away. The run therefore ends from full pace, which looks abrupt in a scripted scene, and the only lever today is a lower speedScale, which slows the whole walk.

I want the desired speed to depend on the remaining distance, under the control of two inspector values kept beside the other auto-move state. AutoMoveSlowdownDistance says how far out the easing begins, and AutoMoveMinSpeedFactor says how low the speed may fall. I prefer this to another argument on AutoMove: commands elsewhere act as IAutoMoveListener and probably start these walks, and they should not each have to carry a tuning number that belongs to the character. Deriving the braking point from groundAcceleration is the other option, but it gives the hardest stop the character can make and leaves a designer nothing to choose.

With a slowdown distance of 2 and a floor of 0.2, a walk at maxSpeed 10 and scale 1 still aims for 10 from 8 units away. At 1 unit the factor is 0.5 and the desired speed is 5, where it is 10 now. At 0.25 units the plain proportion would be 0.125, so the floor takes over and the desired speed is 2. To the left of the target or to the right, the result is the same apart from the sign, because the factor uses the absolute distance and the existing direction flip comes afterwards.

The floor matters because a purely proportional speed shrinks together with the distance, and the player would creep in ever more slowly. The default distance of 0 matters as well: any distance is then at or beyond it, the factor is exactly 1, and the division is never reached. A walk that begins inside the slowdown range simply starts at the reduced speed. Changes of speed still go through MoveTowards with groundAcceleration, so at 100 and a 0.02 s step the speed shifts by at most 2 per call. A very short slowdown distance will therefore lag behind the proportion, and I accept that as a tuning matter.

The comment about always using full speed becomes false, so it has to be reworded. A test should pin that a distance of 0 gives the full scaled speed close to the target, that the halfway point of the slowdown range gives half of it, that the floor holds near the end, and that the listener still hears of the arrival. Walks cut short by a wall are probably settled before this code is reached, but one such case is worth checking with the slowdown on.

@@ -96,6 +96,11 @@
         private bool mb_AutoMove;
         private Vector2 m_AutoMoveTarget;
         private IAutoMoveListener m_AutoMoveListener = null;
+
+        [Tooltip("Distance to the target at which an AutoMove run starts to slow down (0 keeps full speed until arrival)"), Range(0f, 10f)]
+        public float AutoMoveSlowdownDistance = 0f;
+        [Tooltip("Lowest fraction of the AutoMove speed used while slowing down"), Range(0.05f, 1f)]
+        public float AutoMoveMinSpeedFactor = 0.2f;
         #endregion
 
         #region IMMUNITY
@@ -641,12 +646,27 @@
                 return;
             }
 
-            // Always the full scaled maxSpeed, ramped with groundAcceleration; there is no
-            // slowdown near the target.
-            float desiredSpeed = maxSpeed * speedScale;
+            // The full scaled maxSpeed, lowered near the target when AutoMoveSlowdownDistance is
+            // set; every change of speed is ramped with groundAcceleration.
+            float desiredSpeed = maxSpeed * speedScale * GetAutoMoveSpeedFactor(Mathf.Abs(diff));
             if (diff < 0f)
                 desiredSpeed *= -1f;
             m_MoveVector.x = Mathf.MoveTowards(m_MoveVector.x, desiredSpeed, groundAcceleration * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Fraction of the AutoMove speed to aim for at a distance from the target: 1 at or beyond
+        /// AutoMoveSlowdownDistance, then proportional to the distance, but never below
+        /// AutoMoveMinSpeedFactor.
+        /// </summary>
+        private float GetAutoMoveSpeedFactor(float distance)
+        {
+            // A slowdown distance of 0 always ends here, so the division below is safe.
+            if (distance >= AutoMoveSlowdownDistance)
+                return 1f;
+            // The floor keeps the player moving, so the run still arrives. Example: slowdown
+            // distance 2 and floor 0.2 give 0.5 at 1 unit and 0.2 at 0.25 units.
+            return Mathf.Max(distance / AutoMoveSlowdownDistance, AutoMoveMinSpeedFactor);
         }
 
         private void FinishAutoMovement()
